A work order carries a due date and flags for closed and completed, but nothing on it says whether the order is late. Any screen that wants to highlight late orders must work that out itself, and it hears nothing when an order is closed or completed.

We want each work order to tell whether it is overdue and by how many whole days. Closed or completed orders, and orders with no due date, are never overdue. Bound views should be notified when the due date or either flag changes, and both flags should announce their own changes too.

The entity already holds everything needed to judge lateness: DueDate, IsClose and Completed. What is missing is a single place that combines them. Today a view that wants to mark late orders has to compare the date itself and remember to exclude finished work, and two views can easily disagree about an order due today or one with no due date.

The second half of the gap is notification. DueDate stores its value and calls OnPropertyChanged, so a bound view follows it. IsClose and Completed are plain auto-properties, so setting either one raises nothing. Even if a view computed lateness correctly when it loaded, ticking an order as completed would leave it marked late until something else refreshed the row. A computed value on the entity is therefore only useful if these two flags start to notify as well.

I want two read-only values, DaysOverdue and IsOverdue, with the second defined as the first being above zero, so the rule lives in one getter and they cannot contradict each other. Storing a late flag with its own setter would fit the pattern of IsSelected, but someone would have to keep it in step with three other properties and with the calendar. Computing on read avoids that. I also prefer a property to a method because the class is built around properties and change notification, and a binding can read a property directly.

The comparison should work on calendar days, not on instants. DueDate is a DateTime and may carry a time, so subtracting it directly from the current moment would make an order due this morning late by the afternoon. Taking the date part on both sides means an order becomes overdue the day after its due date. Suppose today is 13 March 2025 and DueDate is 10 March 2025 at 15:30, with both flags false. At present the entity offers only the raw date; with the new getter DaysOverdue is 3 and IsOverdue is true. With DueDate at 08:00 on 13 March the result is 0 and false, and a future date gives a negative difference that is reported as 0.

An unset date needs its own rule. A DateTime that nobody assigns is DateTime.MinValue, and without a check that would count as hundreds of thousands of days late. I treat exactly that value as having no due date. If the data layer uses some other placeholder date for empty values, that still has to be checked, because such an order would show as very late.

Completing the order in the first example shows the notification side. Now, setting Completed to true raises nothing. Afterwards it raises Completed, then DaysOverdue and IsOverdue, and a handler reading them gets 0 and false because the field is stored before any call. Setting it back to false gives 3 and true again. IsClose behaves the same way, and DueDate keeps its existing call and gains the two extra ones after it. I leave IsCleared out, since its name alone does not establish that a cleared order is finished, and the comment beside IsSelected has to be corrected because it says the other two flags stay silent.

For existing callers the risk is low. The service that builds work orders in a Select with an object initialiser keeps compiling, because the types and accessors of the existing properties are unchanged. What a subscriber does notice is extra change events from three setters. A grid that generates its columns automatically would probably also pick up the two new values, which is worth checking. One limit remains: nothing fires at midnight, so a screen left open overnight shows the new day's result only when it reads the value again.

A test should pin down the boundaries relative to DateTime.Today: due yesterday gives 1, due today at any time gives 0, due tomorrow gives 0, and an unassigned date gives 0. It should also check that a late order drops to 0 when either flag is set, and that each of the three setters raises its own name followed by both overdue names.

@@ -3,7 +3,8 @@
  * to an assembly part with its location, work centre code and BOM quantity, plus document dates
  * and status flags. A second, plain class carries per-component usage data: part, quantity to use,
  * location, BOM quantity and a UseBOM flag. Only the properties with private backing fields call
- * OnPropertyChanged.
+ * OnPropertyChanged; DueDate, IsClose and Completed also call it for the overdue values that are
+ * worked out from them.
  */
 using System;
 
@@ -29,6 +30,8 @@
         private DateTime _startDate;
         private DateTime _dueDate;
         private DateTime _journalDate;
+        private bool _isClose;
+        private bool _completed;
         private bool _isSelected;
 
         public string JobNumber { get => _jobNumber; set { _jobNumber = value; OnPropertyChanged("JobNumber"); } }
@@ -56,21 +59,49 @@
         public string ASMBOMNotes { get; set; }
         public string DocNumber { get => _docNumber; set { _docNumber = value; OnPropertyChanged("DocNumber"); } }
         public DateTime StartDate { get => _startDate; set { _startDate = value; OnPropertyChanged("StartDate"); } }
-        public DateTime DueDate { get => _dueDate; set { _dueDate = value; OnPropertyChanged("DueDate"); } }
+        public DateTime DueDate { get => _dueDate; set { _dueDate = value; OnPropertyChanged("DueDate"); OnOverdueChanged(); } }
         public DateTime DocDate { get; set; }
         public DateTime JournalDate { get => _journalDate; set { _journalDate = value; OnPropertyChanged("JournalDate"); } }
         public DateTime SystemDate { get; set; }
         public string Reference { get; set; }
-        public bool IsClose { get; set; }
+        public bool IsClose { get => _isClose; set { _isClose = value; OnPropertyChanged("IsClose"); OnOverdueChanged(); } }
         public int JobCount { get; set; }
-        public bool Completed { get; set; }
+        public bool Completed { get => _completed; set { _completed = value; OnPropertyChanged("Completed"); OnOverdueChanged(); } }
         public string ProdNumber { get; set; }
         public bool IsCleared { get; set; }
         /// <summary>
-        /// IsSelected calls OnPropertyChanged, while IsClose, Completed and IsCleared do not.
+        /// IsSelected calls OnPropertyChanged, as IsClose and Completed do, while IsCleared does
+        /// not.
         /// </summary>
         public bool IsSelected { get => _isSelected; set { _isSelected = value; OnPropertyChanged("IsSelected"); } }
         public string InvWCCode { get; set; }
+        /// <summary>
+        /// Whole calendar days since DueDate, or 0 when the order is not late. An order that is
+        /// closed or completed is never late, and neither is one whose DueDate was never set.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (IsClose || Completed || DueDate == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                int days = (DateTime.Today - DueDate.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+        public bool IsOverdue => DaysOverdue > 0;
+
+        /// <summary>
+        /// Called by each setter that the overdue values depend on, after its own notification.
+        /// </summary>
+        private void OnOverdueChanged()
+        {
+            OnPropertyChanged("DaysOverdue");
+            OnPropertyChanged("IsOverdue");
+        }
     }
 
 
